When the VPN API answers with a success status but a body that is not valid JSON, such as an HTML page from a proxy or an empty reply, both the profile download and the revoke leak a raw JsonException. Every other failure in these calls surfaces as an InvalidOperationException with a readable message, and malformed success bodies should too.

Both public methods read the whole reply, throw InvalidOperationException for non-success statuses, and then call JsonSerializer.Deserialize on the success body. The follow-up checks handle a JSON null or missing fields by throwing InvalidOperationException with a clear message. If the body is not JSON at all, Deserialize throws a JsonException before those checks run. The header comment even documents this: exceptions "by parsing a success body, pass through uncaught". The result is that one class of bad server response escapes the exception type the rest of the service uses. Callers in the connection panel probably catch InvalidOperationException to show the message to the user, and the tests assert that type, so a 200 carrying a captive-portal page shows up as an unhandled parser error.

The smallest correct fix is to treat an unparseable success body exactly like an unusable one. I wrap each Deserialize call in a try that catches only JsonException and rethrows InvalidOperationException with the message that method already uses for a bad payload. That is "The server returned an invalid VPN profile payload." for the download and "The server did not confirm VPN profile revocation." for the revoke. I pass the JsonException on as the inner exception so the detail is not lost. A bare catch like the one in ReadErrorMessage would also swallow unrelated failures such as cancellation, so I catch JsonException only.

Take a download that gets 200 with "<html>…". Today it throws JsonException. Afterwards it throws InvalidOperationException("The server returned an invalid VPN profile payload."). Take a revoke that gets 204 with an empty body. Today Deserialize("") throws JsonException. Afterwards it throws InvalidOperationException("The server did not confirm VPN profile revocation."). That is consistent with how a JSON null body is already treated there. Valid JSON bodies, the 404 short-circuit and the non-success paths behave as before.

The header comment becomes false, so I change it to say that only HTTP-call exceptions pass through uncaught. A test should post a 2xx non-JSON body to each method and assert InvalidOperationException with the matching message.

@@ -4,8 +4,8 @@
  * JSON body to a path relative to the API URL with the key in an X-Api-Key header, read the whole
  * reply as text, and turn a non-success status into an InvalidOperationException whose message
  * comes from ReadErrorMessage. Argument, credential and payload checks also throw
- * InvalidOperationException. Exceptions raised by the HTTP call itself, or by parsing a success
- * body, pass through uncaught.
+ * InvalidOperationException. A success body that is not valid JSON is reported the same way as an
+ * unusable payload. Exceptions raised by the HTTP call itself pass through uncaught.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -44,7 +44,16 @@
             throw new InvalidOperationException(ReadErrorMessage(response.StatusCode, responseText));
         }
 
-        var result = JsonSerializer.Deserialize(responseText, VpnApiJsonContext.Default.GetClientProfileResponse);
+        GetClientProfileResponse? result;
+        try
+        {
+            result = JsonSerializer.Deserialize(responseText, VpnApiJsonContext.Default.GetClientProfileResponse);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("The server returned an invalid VPN profile payload.", ex);
+        }
+
         if (result is null || string.IsNullOrWhiteSpace(result.OvpnId) || string.IsNullOrWhiteSpace(result.Ct) || string.IsNullOrWhiteSpace(result.N) || string.IsNullOrWhiteSpace(result.T) || string.IsNullOrWhiteSpace(result.D))
         {
             throw new InvalidOperationException("The server returned an invalid VPN profile payload.");
@@ -84,7 +93,16 @@
             throw new InvalidOperationException(ReadErrorMessage(response.StatusCode, responseText));
         }
 
-        var result = JsonSerializer.Deserialize(responseText, VpnApiJsonContext.Default.RevokeClientProfileResponse);
+        RevokeClientProfileResponse? result;
+        try
+        {
+            result = JsonSerializer.Deserialize(responseText, VpnApiJsonContext.Default.RevokeClientProfileResponse);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("The server did not confirm VPN profile revocation.", ex);
+        }
+
         if (result is null || !result.Success)
         {
             throw new InvalidOperationException("The server did not confirm VPN profile revocation.");
